The first pass of a hierarchical property definition is hard to maintain. The code that reports a refused name is written out twice, once for a clash with a class and once for a name already declared, and only the message key differs. The building of the property sits nested beneath both checks, and the one name exempt from the second check is a bare literal inside a condition. Please restructure it so that error reporting lives in one place and the checks read apart from the building. Errors, their order and the built properties must stay exactly as they are.

ExploreFirstPass currently does three jobs in one body. It refuses a name that belongs to a class, it refuses a name that is already declared apart from one exempt name, and it builds the property when the name is free. Each refusal spells out the full reporting sequence where it occurs, so the decisions, which are short, are buried in mechanics that are not. I want the method to read as a list of decisions, with the mechanics elsewhere.

The two reporting sequences are the same statement by statement. Each formats a message with the name as its only argument, makes a source zone from the keyword, asks MakeSupport for a support, stores that support on the parser, constructs an IlrParserError and inserts it into the reporter. The sole difference is the key: messages.HierarchicalPpty.4 for the class clash and messages.HierarchicalPpty.3 for the repeated declaration. Anyone who changes where such an error points has to remember to do it twice, and nothing warns them if they forget.

The cure for that is one private method, ReportNameError, which takes the parser and the message key. The name, the keyword and the definition itself are already members of the object, so they need no parameters. I keep the statements in their present order inside it, including the assignment to parser.support before the error is constructed. That assignment looks incidental, but other parser code probably reads the field, so dropping or moving it would be a behaviour change disguised as tidying.

I considered having the method work out the key by itself, or pass a flag that says which clash occurred. Both would move the decision away from the check that makes it. Leaving the two keys as literals at the two call sites keeps each condition next to its message, and a search for a key still lands on the rule that produces it. Constants for the keys would add names without removing any repetition, since each key is used once.

The exempt name is a different matter. It sits as a raw string inside a negated condition, and the comment above it can only call it "this exact name". Giving it a constant, PackageHierarchyName, with a short remark on what the exemption means, lets the condition explain itself. The value has to be carried over character for character, because name.Equals is an exact, case-sensitive comparison, and any slip would turn a tolerated declaration into an error.

The building code moves into its own private method, BuildProperty. The order within it matters and must not shift. The factory field is assigned first, because the node expressions pass hierarchyDefinition.factory to each IlrHierarchicalPropertyNode they construct, so a tree explored before that assignment would get nodes with no property behind them. Then the root node is created and stored on the root expression before root.Explore runs. Declaring comes after the exploration, and Close comes last, as the present comment already points out.

BuildProperty takes the ruleset as a parameter rather than reading parser.ruleset again. The present code fetches the ruleset into a local before anything is built and declares the property on that same object after the tree has been explored. Reading the field afresh at that point would most likely give the same object, but that would rest on nothing in the exploration replacing it. Passing the local along costs one argument and removes the question altogether.

Take a definition named Customer when a class of that name exists. Today the class branch formats messages.HierarchicalPpty.4 with Customer, inserts one error and returns, so the ruleset is not consulted and nothing is built. With the new structure the same branch calls ReportNameError with messages.HierarchicalPpty.4, which formats the same text with the same argument and inserts one error, and the return that follows still ends the pass. The outcome is one error in both cases.

Now take a name Regions that the ruleset already declares. Today the inner branch formats messages.HierarchicalPpty.3 with Regions, inserts the error and returns. In the new form the branch calls ReportNameError with that key and simply falls out of the condition. I can leave out that return because the building sits in the else arm of the same decision, so there is nothing further to reach. When the name is instead the exempt PackageHierarchy one, the condition is false both before and after, so no error appears and no second property is built.

I do not want to widen the job beyond this. It is tempting to check for both clashes and report them together, or to point the error at the name instead of the keyword, but either would alter what rule authors see. The exemption also stays silent, since the header describes it as deliberate. Both new methods are private and the constant is too, so the parser's AddHierarchicalProperty, which takes this definition as its argument, has nothing to adapt to.

The comments need a little care as well. The header says that ExploreFirstPass does all the work, which is no longer quite right once two methods carry part of it, so it should mention them and what each is for. The remarks about the root node being created first, and about declaring before closing, belong with the statements they explain and therefore travel with them into BuildProperty. The new members carry the same EditorBrowsable attribute as their neighbours.

Tests should pin down the behaviour rather than the new shape. A class clash should give exactly one error with the .4 message and leave the definition's factory unset. A repeated ordinary name should give exactly one error with the .3 message. A repeat of the exempt name should give none and leave the existing property in place. A free name with a few nested nodes should yield a declared property whose nodes all refer to it, which guards the ordering inside BuildProperty.

@@ -1,6 +1,7 @@
 /*
  * Declares a named hierarchical property from a parsed tree of node expressions. The constructor
- * links the root node expression back to this definition, and ExploreFirstPass does all the work.
+ * links the root node expression back to this definition, and ExploreFirstPass does all the work,
+ * through ReportNameError for a refused name and BuildProperty for a free one.
  * It rejects a name that matches a class known to reflect, and a name the ruleset already
  * declares, except "ilog.rules.PackageHierarchy", which is quietly left as it is. Otherwise it
  * builds the property, creates its root node, builds the rest of the tree through the root
@@ -16,6 +17,10 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrHierarchicalPropertyDefinition : IlrDefinition
     {
+        // The only name that may be declared again without an error. The property that already
+        // holds it is then left as it is.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private const string PackageHierarchyName = "ilog.rules.PackageHierarchy";
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal Token obrace;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -51,6 +56,21 @@
             return null;
         }
 
+        // Reports that the name of this definition is refused. The message takes the name as its
+        // only argument, and the error is placed on the keyword.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void ReportNameError(IlrRulesetParser parser, string messageKey)
+        {
+            string msg = CoreRuleEngine.Util.Prefs.IlrMessages.Format(messageKey
+                , new object[] { name });
+            IlrSourceZone zone = parser.MakeSourceZone(keyword);
+            IlrSourceSupport support = MakeSupport(parser);
+            parser.support = support;
+            IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
+                );
+            parser.reporter.InsertError(error);
+        }
+
         // first pass
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void ExploreFirstPass(IlrRulesetParser parser)
@@ -60,14 +80,7 @@
             // A hierarchical property may not share its name with a class.
             if (classType != null)
             {
-                string msg = CoreRuleEngine.Util.Prefs.IlrMessages.Format("messages.HierarchicalPpty.4"
-                    , new object[] { name });
-                IlrSourceZone zone = parser.MakeSourceZone(keyword);
-                IlrSourceSupport support = MakeSupport(parser);
-                parser.support = support;
-                IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
-                    );
-                parser.reporter.InsertError(error);
+                ReportNameError(parser, "messages.HierarchicalPpty.4");
                 return;
             }
             IlrRulesetFactory ruleset = parser.ruleset;
@@ -76,30 +89,14 @@
             {
                 // A name that is already declared is an error, except this exact name, which is
                 // accepted without building anything.
-                if (!name.Equals("ilog.rules.PackageHierarchy"))
+                if (!name.Equals(PackageHierarchyName))
                 {
-                    string msg = CoreRuleEngine.Util.Prefs.IlrMessages.Format("messages.HierarchicalPpty.3"
-                        , new object[] { name });
-                    IlrSourceZone zone = parser.MakeSourceZone(keyword);
-                    IlrSourceSupport support = MakeSupport(parser);
-                    parser.support = support;
-                    IlrParserError error = new IlrParserError(zone, msg, support, (IlrDefinition)this
-                        );
-                    parser.reporter.InsertError(error);
-                    return;
+                    ReportNameError(parser, "messages.HierarchicalPpty.3");
                 }
             }
             else
             {
-                factory = new IlrHierarchicalProperty(name);
-                // The root node is created by the property and stored on the root expression
-                // first, so root.Explore reuses it and builds only the descendants.
-                IlrHierarchicalPropertyNode rootNode = factory.CreateRoot(root.name);
-                root.factory = rootNode;
-                root.Explore(parser);
-                ruleset.DeclareHierarchicalProperty(factory);
-                // The property is declared with the ruleset before Close is called on it.
-                factory.Close();
+                BuildProperty(parser, ruleset);
             }
         }
 
@@ -108,5 +105,21 @@
         internal override void ExploreSecondPass(IlrRulesetParser parser)
         {
         }
+
+        // Builds the property with its whole tree, declares it with the ruleset and closes it.
+        // Called only once the name is known to be free.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void BuildProperty(IlrRulesetParser parser, IlrRulesetFactory ruleset)
+        {
+            factory = new IlrHierarchicalProperty(name);
+            // The root node is created by the property and stored on the root expression
+            // first, so root.Explore reuses it and builds only the descendants.
+            IlrHierarchicalPropertyNode rootNode = factory.CreateRoot(root.name);
+            root.factory = rootNode;
+            root.Explore(parser);
+            ruleset.DeclareHierarchicalProperty(factory);
+            // The property is declared with the ruleset before Close is called on it.
+            factory.Close();
+        }
     }
 }
